Moving through the menu tabs with the previous and next buttons takes one press per tab. Holding a button does nothing after the first step, which is tedious on menus with many tabs. We want an inspector option that keeps stepping while the button stays down, after an initial delay and then at a steady pace, both adjustable. Steps must still respect blocking transitions, and a repeat under way must end on release, when the top bar is blocked, when the component is enabled again or when it is given another view. With the option off, which is the default, nothing changes.

UpdateInput only asks Rewired whether a tab button went down on this frame. GetButtonDown is true for a single frame per press, so one press gives one call to GetPreviousAvailableMenuTab or GetNextAvailableMenuTab, and everything after that frame is ignored. A player who keeps the button down sees the tabs move once and then stop. Crossing five tabs takes five separate presses, and nothing in the component's state records that a button is still held.

What I need is a memory of which action started the hold and when the next step is due. A nullable int fits the first part, because the actions are already plain integer ids and null reads naturally as no hold. The second part is a point in unscaled time, the same clock OnEnable uses for _enabledTime, so a menu shown while the game's time scale is zero still repeats at its normal pace.

The option follows the shape of the enable delay already on this component: a serialized bool that is false unless someone ticks it, with serialized floats beside it. I choose half a second before the first repeat and a fifth of a second between repeats. The long first delay matters, since an ordinary tap that lasts a little too long must not skip a tab. With the bool off, StartHold returns at once, the held action stays null and the new branch in UpdateInput never runs.

Keeping it off by default is deliberate. TopBarViewModel drives UpdateInput on an existing instance, and MainMenuScene adds the component from code, so neither makes any choice about this setting. Both should get the same single step per press as now. Turning the repeat on for everyone would change how every tabbed menu feels without anyone deciding that for the particular screen.

The simplest alternative is to swap GetButtonDown for GetButton and let the transition check slow things down. I reject it, because the pace would then depend entirely on how long a blocking transition lasts, and a short tap covering several frames could move more than one tab. Rewired also has its own repeat settings for buttons, but those would probably apply to the action wherever it is read, and I want the behaviour decided per component.

The blocking transition is the interesting case. Both public methods currently start with the same guard and return silently when MainMenuViewModel reports a transition or the view is null. For a press that is right: it is dropped. For a repeat, dropping it and scheduling the next would make the rhythm stumble whenever a transition overlapped a due step. So a refused repeat leaves the due time alone, and the step happens on the first polled frame that allows it.

That means the repeat must be able to ask whether a change is allowed without attempting one. I pull the shared guard into CanChangeTab and the shared body of the two public methods into MoveTab, which takes the action id. GetNextAvailableMenuTab and GetPreviousAvailableMenuTab keep their names and signatures and become one-line calls. They do the same check, the same search and the same ChangeTab call as before, so anything calling them directly sees no difference.

Take a hold on the next button from time 10.0 to 11.0, starting at view 0 of a longer row, with the default timings and no blocking transition in the way. The present lines move to view 1 at 10.0 and then do nothing. With the option on, the press moves to view 1 at 10.0, and the repeats land on view 2 at about 10.5, view 3 at 10.7 and view 4 at 10.9. The release at 11.0 clears the hold. Frame timing shifts these slightly later, never earlier.

Now suppose the first step starts a transition that blocks until 10.8. Today the held button still yields only view 1. With the option on, the repeat due at 10.5 is refused on every poll until the transition finishes, then moves to view 2 at 10.8. The next due time is counted from that moment, so view 3 comes no earlier than 11.0. Counting from the actual step rather than the planned one avoids a burst of catch-up moves after a long transition.

With only one tab available there is nowhere to go. The tab search probably hands back the current index in that case, and a press passes it on to ChangeTab as it does today. Repeating that every fifth of a second would keep setting the same view for no benefit, so UpdateHold compares the result with CurrentViewIndex and ends the hold when they match. I leave the single press alone, since its result is existing behaviour and not part of this need.

When both buttons are involved, the rule stays easy to state. A new press always takes the hold over, because the GetButtonDown branches come before the held branch. Previous still wins if both go down on the same frame. If the player holds previous, taps next and lets go of next, the hold ends even though previous is still down. I prefer that to resuming an older direction, which would feel like the menu moving on its own.

A hold also has to die when its context changes. OnEnable clears it, so a button kept down across a disable and enable does nothing until it is pressed again. OnDisableInput clears it when the event says the top bar is not interactable, and unblocking does not bring it back. SetupSwitchableView clears it only when the view actually differs, so setting the same view again does not interrupt anything. A fresh press while the bar is blocked is read just as before, and that question is separate.

There is one ordering detail in UpdateInput. StartHold runs before the move, because setting a view may lead other code to block the top bar or swap the view, and the clearing done there must not be overwritten afterwards. Whether an ordinary tab change sends a TopBarBlockEvent still has to be checked; if it does, every step would end the hold. The repeat likewise depends on UpdateInput being polled regularly, which the top bar probably does each frame; after a pause in polling, a button that is still down may step straight away.

A test should pin down that with the option off a long hold moves exactly one view, and that with it on no second step comes before the initial delay has passed. It should also cover a repeat that falls due during a blocking transition and happens once afterwards, not several times. Release, blocking the top bar, enabling again and switching to a different view should each stop the stepping until a new press. A case with a single active tab should show that holding sets the view only for the press itself.

@@ -29,12 +29,26 @@
         /// </summary>
         [SerializeField] private float _disableNavigationOnEnableTime = 0.25f;
 
+        [Space]
+        [Tooltip("Keep moving through the tabs while the previous or next button is held down")]
+        [SerializeField] private bool _repeatNavigationWhileHeld;
+        [Tooltip("Unscaled seconds between the press and the first repeated step")]
+        [SerializeField] private float _repeatInitialDelay = 0.5f;
+        [Tooltip("Unscaled seconds between the following repeated steps")]
+        [SerializeField] private float _repeatInterval = 0.2f;
+
         public SwitchableView SwitchableView => _switchableView;
 
         private Player _rewiredPlayer;
 
         private float _enabledTime;
         private bool _shouldDisableNavigation;
+
+        /// <summary>
+        /// The action whose button is being held to repeat, or null when nothing is repeating.
+        /// </summary>
+        private int? _heldAction;
+        private float _nextRepeatTime;
 
         void Start()
         {
@@ -56,6 +70,7 @@
             Broadcaster.Instance.Register<TopBarBlockEvent>(OnDisableInput);
             _enabledTime = Time.unscaledTime;
             _shouldDisableNavigation = _disableNavigationOnEnable;
+            StopHold();
         }
 
         void OnDisable()
@@ -65,6 +80,12 @@
 
         private void OnDisableInput(TopBarBlockEvent data)
         {
+            // Blocking ends the hold, so the tabs don't start moving again once it is unblocked.
+            if (!data.IsInteractable)
+            {
+                StopHold();
+            }
+
             // Like OnEnable, this checks _canvasGroup for null.
             if (_canvasGroup != null)
             {
@@ -94,35 +115,79 @@
             // Previous wins when both buttons go down on the same frame.
             if (_rewiredPlayer.GetButtonDown(PreviousTabAction))
             {
+                // The hold starts before the move, so anything the move triggers can still end it.
+                StartHold(PreviousTabAction);
                 GetPreviousAvailableMenuTab();
             }
             else if (_rewiredPlayer.GetButtonDown(NextTabAction))
             {
+                StartHold(NextTabAction);
                 GetNextAvailableMenuTab();
             }
-        }
-
-        public void GetNextAvailableMenuTab()
+            else if (_heldAction.HasValue)
+            {
+                UpdateHold(_heldAction.Value);
+            }
+        }
+
+        public void GetNextAvailableMenuTab() => MoveTab(NextTabAction);
+
+        public void GetPreviousAvailableMenuTab() => MoveTab(PreviousTabAction);
+
+        private void MoveTab(int action)
+        {
+            if (!CanChangeTab())
+            {
+                return;
+            }
+
+            int nextView = GetNextAvailableMenuTab(action);
+            ChangeTab(nextView);
+        }
+
+        private bool CanChangeTab()
         {
             // We don't want to switch far too quickly
-            if(MainMenuViewModel.IsInBlockingTransition() || _switchableView == null)
-            {
-                return;
-            }
-
-            int nextView = GetNextAvailableMenuTab(NextTabAction);
-            ChangeTab(nextView);
-        }
-
-        public void GetPreviousAvailableMenuTab()
-        { 
-           // We don't want to switch far too quickly
-            if(MainMenuViewModel.IsInBlockingTransition() || _switchableView == null)
-            {
-                return;
-            }
-
-            int nextView = GetNextAvailableMenuTab(PreviousTabAction);
+            return !MainMenuViewModel.IsInBlockingTransition() && _switchableView != null;
+        }
+
+        private void StartHold(int action)
+        {
+            if (!_repeatNavigationWhileHeld)
+            {
+                return;
+            }
+
+            _heldAction = action;
+            _nextRepeatTime = Time.unscaledTime + _repeatInitialDelay;
+        }
+
+        private void StopHold() => _heldAction = null;
+
+        private void UpdateHold(int action)
+        {
+            if (!_rewiredPlayer.GetButton(action))
+            {
+                StopHold();
+                return;
+            }
+
+            // A step that falls in a blocking transition stays due until the transition is over.
+            if (Time.unscaledTime < _nextRepeatTime || !CanChangeTab())
+            {
+                return;
+            }
+
+            int nextView = GetNextAvailableMenuTab(action);
+
+            // No other tab is active, so there is nothing to repeat.
+            if (nextView == _switchableView.CurrentViewIndex)
+            {
+                StopHold();
+                return;
+            }
+
+            _nextRepeatTime = Time.unscaledTime + _repeatInterval;
             ChangeTab(nextView);
         }
 
@@ -139,6 +204,12 @@
 
         public void SetupSwitchableView(SwitchableView switchableView)
         {
+            // A hold belongs to the view it started on.
+            if (_switchableView != switchableView)
+            {
+                StopHold();
+            }
+
             _switchableView = switchableView;
             if (_switchableView != null)
                 _switchableView.wrapIndex = true;
